When a device-management policy leaves a managed configuration key unset, GetMdmParam returns null, false or 0, even if the app's own manifest restrictions declare a default for that key. Administrators see the declared default in their console, while the app behaves as if it were something else. We want the declared string, bool or int default returned whenever the policy does not set the key. A value the policy does set must still win, including false and 0. IsMdmParamExist should keep answering only whether the policy itself sets the key.

GetMdmParam already asks for the manifest restrictions: it stores the result of GetManifestRestrictions in restrictionEntries. Only applicationRestrictions is then tested and read, and when the key is not in that bundle the method ends in default(T). So the declared defaults are fetched on every call and ignored, which looks like a fallback that was started and never connected.

The gap matters because Android does not fill those defaults in. ApplicationRestrictions holds what the administrator has set, and an app that declares a default is expected to apply it itself when the key is absent. The declaration is also what a management console shows as the starting value, so an administrator who leaves a field alone reasonably believes the declared value is in force.

Take an integer restriction called sync_interval, declared with a default of 30, and a policy that sets other keys but not this one. Under the present lines ContainsKey gives false, the conversion block is skipped, and GetMdmParam<int> returns 0. With the fallback in place, the entry whose Key is sync_interval is found and its IntValue, 30, comes back. A bool restriction declared as true behaves the same way: it reads as false today and will read as true.

The policy must keep precedence, and the test for that has to be whether the key is present, not whether the value looks empty. If the administrator sets sync_interval to 0, ContainsKey is true and GetInt returns 0, today and afterwards. Falling back whenever the converted value equals default(T) would turn that deliberate 0 into 30, and would make it impossible to switch off a bool whose default is true. For the same reason, a key that is present but requested as an unsupported type has to return default(T) from inside the block and not drop through to the manifest.

I considered RestrictionsManager.ConvertRestrictionsToBundle, which would turn the declared entries into a bundle that the existing conversion could read. It needs API level 23, while RestrictionsManager itself dates from 21, and I don't know the app's minimum level from here. Reading SelectedString, SelectedState and IntValue straight from RestrictionEntry avoids that question and costs only a short loop over the entries. It covers the same three types that the method converts for policy values, so the set of supported types does not grow.

The manifest lookup should also move to the point where it is needed. At present GetManifestRestrictions runs before the policy bundle is examined, so a malformed restrictions file that makes it throw would also cost the caller a perfectly good policy value. Once it is called only for a key the policy leaves out, reads of policy values no longer depend on it, and they skip the work of parsing the declaration.

There are a few edges in the fallback itself. The entry list can be null when the app declares no restrictions, and that has to give default(T) quietly, without an exception being tracked. A string restriction declared without a default has a null SelectedString, so the caller still gets null, just as for a key nobody declared. Asking for an int when the declared default is not numeric makes IntValue throw. The existing catch in GetMdmParam reports that and returns 0, which seems right for a declaration that contradicts the code. Only top-level entries are matched, so defaults nested inside a bundle restriction are not searched.

IsMdmParamExist stays as it is in behaviour. Its ContainsKey check is the one way a caller can tell an administrator's choice from a declared default, and that distinction becomes more useful once GetMdmParam can return either. It deserves a comment saying so, and the header comment needs to describe the fallback too. The class is registered as the lazy singleton behind IConfigProvider through its parameterless constructor, and a test asserts the resolved type, so neither the constructor nor the public signatures should move.

Tests should pin down four cases: an unset key with a declared default returns that default for string, bool and int; a policy value of false or 0 beats a declared true or 30; an unset and undeclared key still gives default(T); and IsMdmParamExist is false for a key that only the manifest declares. These need a RestrictionsManager with controlled contents, so they probably belong in a device test. Callers that treat null or 0 as meaning "not configured" will notice the difference for keys with a declared default, and those call sites still have to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reads managed app configuration values set by a device-management policy, through Android's
  * RestrictionsManager on the current activity. GetMdmParam converts a key's value to string, bool
- * or int, and IsMdmParamExist only checks whether the key is present. Both methods catch every
- * exception, report it through TrackError, and return default(T) or false.
+ * or int. When the policy does not set the key, it returns the default declared for that key in
+ * the app's manifest restrictions. IsMdmParamExist only checks whether the policy sets the key.
+ * Both methods catch every exception, report it through TrackError, and return default(T) or
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,7 +32,6 @@
                     return default(T);
 
                 var applicationRestrictions = restrictionsManager.ApplicationRestrictions;
-                var restrictionEntries = restrictionsManager.GetManifestRestrictions(activity.PackageName);
 
                 if (applicationRestrictions?.ContainsKey(keyName) == true)
                 {
@@ -42,8 +44,14 @@
                         return (T)(object)applicationRestrictions.GetBoolean(keyName);
                     if (typeof(T) == typeof(int))
                         return (T)(object)applicationRestrictions.GetInt(keyName);
+
+                    return default(T);
                 }
-                return default(T);
+
+                // Android leaves out the keys that the policy does not set and does not fill in
+                // their declared defaults, so those are looked up here.
+                var restrictionEntries = restrictionsManager.GetManifestRestrictions(activity.PackageName);
+                return GetManifestDefault<T>(restrictionEntries, keyName);
             }
             catch (Exception exp)
             {
@@ -64,6 +72,8 @@
                 var restrictionsManager = (RestrictionsManager)activity.GetSystemService(Context.RestrictionsService);
                 var applicationRestrictions = restrictionsManager.ApplicationRestrictions;
 
+                // Defaults declared in the manifest do not count: this tells a value set by the
+                // policy apart from a default that GetMdmParam falls back to.
                 return applicationRestrictions?.ContainsKey(keyName) == true;
             }
             catch (Exception exp)
@@ -72,5 +82,29 @@
                 return false;
             }
         }
+
+        private static T GetManifestDefault<T>(IList<RestrictionEntry> restrictionEntries, string keyName)
+        {
+            // The list is null when the app declares no restrictions at all.
+            if (restrictionEntries == null)
+                return default(T);
+
+            foreach (var entry in restrictionEntries)
+            {
+                if (entry.Key != keyName)
+                    continue;
+
+                // The same three types as for policy values. A string declared without a default
+                // stays null. IntValue throws if the declared default is not a number, and
+                // GetMdmParam reports that.
+                if (typeof(T) == typeof(string))
+                    return (T)(object)entry.SelectedString;
+                if (typeof(T) == typeof(bool))
+                    return (T)(object)entry.SelectedState;
+                if (typeof(T) == typeof(int))
+                    return (T)(object)entry.IntValue;
+            }
+            return default(T);
+        }
     }
 }
